TextRotate says several things more than once, which makes it harder to change safely. Setting the alignment repeats the same two assignments for every enum value, and Bottom and Baseline are separate cases that do the same thing. The step that builds the rotated text spells out its anchor point twice, although correct rotation depends on both being equal, and it returns a value nobody uses. The colour variant of drawing also repeats what the brush variant does. Please tidy this up so each rule is stated once. Drawn output, measured sizes and existing calls must stay exactly as they are.

I start with SetAlignment, because most of the repetition sits there. It holds two switch statements, one over Xalign and one over YAlign, and every branch does the same job: it assigns a StringAlignment constant to a property of _stringFormat. The target never varies inside a switch, only the constant does. So _stringFormat.Alignment is written out three times and _stringFormat.LineAlignment four times, and the real content, a small table from one enum to another, is buried between assignments and break statements.

The YAlign switch also has a duplicated branch. Bottom assigns StringAlignment.Far, and Baseline assigns StringAlignment.Far as well, with a comment above it explaining that the two currently place text identically. Two branches kept equal by hand plus a comment saying they are equal is a weaker statement than one branch carrying both labels. If someone adjusts Bottom and overlooks Baseline, the comment becomes false and nothing in the structure objects.

The cure I want is to separate the mapping from the assignment. Two private static functions turn an Xalign or a YAlign into a StringAlignment, and SetAlignment becomes two assignments, one for each property. The mapping functions have no side effects, so each reads as the table it is, and Bottom and Baseline share a single return. I keep the comment about them, reworded slightly, because a reader may still expect Baseline to mean something different from Bottom.

There is one trap in this move. The present switches have no default branch, so a value outside the enum, such as (Xalign)7, falls through and leaves the property as it was. A function that returns a value has to return something in that case. Throwing would introduce an exception that does not exist today, and picking Near would silently realign the text. I therefore pass the current alignment in and return it from the default branch. Writing a property's own value back to it leaves the format as it was, so the quiet behaviour for undefined values survives.

Concrete values help here. With Xalign.Center and YAlign.Bottom, a pair the axis code uses, the present code sets Alignment to Center and LineAlignment to Far; through the mapping functions the same call yields Center and Far again. With YAlign.Baseline the result is Far before and after. If the format holds Center and SetAlignment receives (Xalign)7 with YAlign.Top, today Alignment stays Center and LineAlignment becomes Near. Afterwards the default branch hands Center back, and Top gives Near.

I did consider the smaller step of stacking the Bottom and Baseline labels and leaving the rest of the switches alone. That removes one duplicate but keeps the assignment target repeated in every remaining branch. A static dictionary per enum is another way to hold the table, but it needs a lookup with its own fallback and a shared object, which is more machinery than a handful of fixed values deserves. A switch that returns is plain and suits the style already in use.

The second area is AddStringToPath. It takes x and y as separate floats and builds new PointF(x, y) twice, once as the location for AddString and once as the centre for RotateAt. The comment beside the rotation explains that these must be the same point, because otherwise the text swings away from where it belongs. That is a real invariant, and at present it holds only because two expressions happen to match.

Taking a single PointF named anchor makes the invariant structural: the method has one point and uses it for both purposes. The drawing side builds that point from its x and y, and the measuring side, which passes 0, 0 today, passes PointF.Empty, whose coordinates are both zero. For a string drawn at x = 100 and y = 50 with an angle of 90, the present code lays the text out at (100, 50) and rotates about (100, 50); with the anchor it does precisely that, with the point constructed once.

The same method returns the GraphicsPath it was given. Both call sites already own the path in a using block and ignore the result, so the return value only suggests that a new object might be coming back. Making the method void tells the truth about it: it modifies the path it receives. Since it is private, no signature available to other files is affected.

The alternative would be to let the method create the path and hand it over, which would justify a return value. I prefer not to. If AddString or Transform threw, the fresh path would have to be disposed inside the method before the exception travelled on, so a catch block would appear only to replace the cleanup that the callers' using blocks already give for free. Keeping ownership with the caller is the simpler arrangement.

The comments around this method need care, since they speak of (x, y) and those parameters disappear. They also call the point the baseline origin, which is not quite right: the StringFormat decides how the text sits relative to the point, so with a Top alignment the baseline is not there. I word them in terms of the anchor, and the summary says that the rotation happens around it. The explanation of why the rotation centre matters stays, because it is the most useful remark in the method.

The last repetition is small. The overload taking a Color creates a SolidBrush and then calls the static method with _stringFormat, which is what the Brush overload does with the brush it is handed. I let the Color overload call the Brush overload instead. The brush is still disposed by the using block once the call returns, and the instance's format is then supplied to drawing in only one place. The local is declared as Brush, so overload resolution picks the seven-argument Brush version without ambiguity and cannot loop back to the Color one.

Nothing here alters what callers rely on. SetAlignment keeps its signature, and so do the drawing methods, including the static form with an explicit StringFormat that the axis code calls directly. The text block code draws with message.Color at angle 0 and goes through the Color overload, which ends in the same static method with the same arguments as before. There is one additional step in the call chain for that path, and its cost is negligible beside filling a path.

For tests, I would pin the behaviour that a refactor could quietly lose. Rendering the same string with Bottom and with Baseline should give identical bitmaps, and each defined pair of alignments should match the output of the static method given a StringFormat set up by hand. An undefined enum value should leave the previous alignment in force. Drawing with a Color and with a SolidBrush of that colour should agree pixel for pixel, and a string drawn at a non-zero position with a non-zero angle should land where it does today, since that is the case where a wrong rotation centre shows up.

@@ -33,39 +33,8 @@
         /// <param name="x">new horizontal alignment</param>
         /// <param name="y">new vertical alignment</param>
         public void SetAlignment(Xalign x, YAlign y) {
-            switch (x) {
-                case Xalign.Left:
-                    _stringFormat.Alignment = StringAlignment.Near;
-                    break;
-
-                case Xalign.Center:
-                    _stringFormat.Alignment = StringAlignment.Center;
-                    break;
-
-                case Xalign.Right:
-                    _stringFormat.Alignment = StringAlignment.Far;
-                    break;
-            }
-
-            switch (y) {
-                case YAlign.Bottom:
-                    _stringFormat.LineAlignment = StringAlignment.Far;
-                    break;
-
-                // Baseline maps to the same Far line alignment as Bottom, so the two values
-                // currently place text identically.
-                case YAlign.Baseline:
-                    _stringFormat.LineAlignment = StringAlignment.Far;
-                    break;
-
-                case YAlign.Center:
-                    _stringFormat.LineAlignment = StringAlignment.Center;
-                    break;
-
-                case YAlign.Top:
-                    _stringFormat.LineAlignment = StringAlignment.Near;
-                    break;
-            }
+            _stringFormat.Alignment = ToHorizontalAlignment(x, _stringFormat.Alignment);
+            _stringFormat.LineAlignment = ToLineAlignment(y, _stringFormat.LineAlignment);
         }
 
         /// <summary>
@@ -76,7 +45,7 @@
         internal static void DrawRotatedString(Graphics graphics, string text, Font font, float angle, float x, float y, Brush brush,
             StringFormat format) {
             using (var path = new GraphicsPath()) {
-                AddStringToPath(path, graphics, text, font, angle, x, y, format);
+                AddStringToPath(path, graphics, text, font, angle, new PointF(x, y), format);
                 // The caller's smoothing mode is saved and restored, so anti-aliasing applies only
                 // to this text fill and does not leak into later drawing on the same Graphics.
                 var temp = graphics.SmoothingMode;
@@ -104,7 +73,7 @@
         internal static SizeF MeasureRotatedString(Graphics graphics, string text, Font font, float angle, StringFormat format) {
             // Add the string to the path and calculate the bounds (in the original orientation).
             using (var path = new GraphicsPath()) {
-                AddStringToPath(path, graphics, text, font, angle, 0, 0, format);
+                AddStringToPath(path, graphics, text, font, angle, PointF.Empty, format);
                 var bounds = path.GetBounds();
 
                 //the offset of the bounds was introduced here because partial symbols where not
@@ -114,43 +83,42 @@
         }
 
         /// <summary>
-        /// Adds the characters in a string to a graphics path, and rotates them according to the specified angle.
+        /// Adds the characters in a string to a graphics path, and rotates them around the anchor by the
+        /// specified angle. The anchor is also the point to which the format aligns the text.
         /// </summary>
         /// <remarks>
         /// The caller is responsible for drawing and filling the path, and for 
         /// disposing it when no longer needed.
         /// </remarks>
-        private static GraphicsPath AddStringToPath(GraphicsPath path, Graphics graphics, string text, Font font,
-                float angle, float x, float y, StringFormat format) {
+        private static void AddStringToPath(GraphicsPath path, Graphics graphics, string text, Font font,
+                float angle, PointF anchor, StringFormat format) {
             // Convert text size from points to pixels.
             var fontSize = graphics.DpiX / 72 * font.SizeInPoints;
 
-            // Add string to path along the horizontal with its baseline origin at (x, y).
+            // Add string to path along the horizontal, aligned to the anchor as the format asks.
             path.AddString(
                     text,                       // text to draw
                     font.FontFamily,            // or any other font family
                     (int)FontStyle.Regular,     // font style (bold, italic, etc.)
                     fontSize,                   // em size
-                    new PointF(x, y),           // location where to draw text
+                    anchor,                     // location where to draw text
                     format);                    // set options here (e.g. center alignment)
 
-            // Rotate the result around the point where the baseline starts.
+            // Rotate the result around the same anchor.
             using (var matrix = new Matrix()) {
-                // The path was built with its baseline origin at (x, y), so rotating about that
-                // same point keeps the text anchored there; rotating about the origin instead
-                // would swing the text away from (x, y) by an amount that grows with distance from
-                // (0, 0).
-                matrix.RotateAt(angle, new PointF(x, y));
+                // Rotating about the point the text was aligned to keeps it anchored there;
+                // rotating about (0, 0) instead would swing the text away from the anchor by an
+                // amount that grows with the anchor's distance from (0, 0).
+                matrix.RotateAt(angle, anchor);
                 path.Transform(matrix);
             }
-            return path;
         }
         /// <summary>
         /// <inheritdoc cref="DrawRotatedString(Graphics, string, Font, float, float, float, Brush, StringFormat)" />
         /// </summary>
         public void DrawRotatedString(Graphics g, string text, Font font, float angle, float x, float y, Color color) {
             using (Brush brush = new SolidBrush(color)) {
-                DrawRotatedString(g, text, font, angle, x, y, brush, _stringFormat);
+                DrawRotatedString(g, text, font, angle, x, y, brush);
             }
         }
 
@@ -159,6 +127,45 @@
         /// </summary>
         public void DrawRotatedString(Graphics g, string text, Font font, float angle, float x, float y, Brush brush) {
             DrawRotatedString(g, text, font, angle, x, y, brush, _stringFormat);
+        }
+
+        /// <summary>
+        /// Maps a horizontal alignment to the matching string format alignment.
+        /// </summary>
+        /// <param name="x">horizontal alignment to map</param>
+        /// <param name="current">alignment to keep when x is not a defined value</param>
+        private static StringAlignment ToHorizontalAlignment(Xalign x, StringAlignment current) {
+            switch (x) {
+                case Xalign.Left:
+                    return StringAlignment.Near;
+                case Xalign.Center:
+                    return StringAlignment.Center;
+                case Xalign.Right:
+                    return StringAlignment.Far;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Maps a vertical alignment to the matching string format line alignment.
+        /// </summary>
+        /// <param name="y">vertical alignment to map</param>
+        /// <param name="current">line alignment to keep when y is not a defined value</param>
+        private static StringAlignment ToLineAlignment(YAlign y, StringAlignment current) {
+            switch (y) {
+                // Baseline shares the Far line alignment of Bottom, so the two values currently
+                // place text identically.
+                case YAlign.Bottom:
+                case YAlign.Baseline:
+                    return StringAlignment.Far;
+                case YAlign.Center:
+                    return StringAlignment.Center;
+                case YAlign.Top:
+                    return StringAlignment.Near;
+                default:
+                    return current;
+            }
         }
 
         ///<summary><inheritdoc cref="IDisposable.Dispose" /></summary>
